Adding an image page has no shared entry point. Every caller that wants one has to build its own open-file dialog, pick its own list of image extensions and make up a description, and nothing tells a caller whether a given source URI is an image the page class expects. Image pages should offer a standard way to ask the user for an image file, with a consistent filter and a description taken from the file name, plus a check for whether a URI names a supported image file. Cancelling the dialog should simply produce no page.

Today the class has no way in beyond its public constructors and the static Create factory, which passes a text description and a source Uri straight to the constructor. The constructor hands both to the base class and refreshes the page canvas. Nothing on the class knows which files count as images. Every piece of UI that adds an image page therefore has to show its own dialog, write its own filter string and decide for itself how to turn a file name into a description. Those copies will drift apart, and nothing guards against a text file or other non-image being handed to Create.

Since this class is the one that pairs a page with an image thumbnail loader and an image page loader, it is the natural owner of the list of image extensions it accepts. I will keep that list as one private static array of lower-case extensions with a leading dot: .bmp, .gif, .jpg, .jpeg, .png, .tif and .tiff. Everything else is derived from the array. A public ImageFileFilter property builds the dialog filter from it, and a public static IsSupportedImageFile(Uri) tests a URI against it. When a format is added, only the array changes.

The filter comes from a small private helper placed next to GetObjectData. I make it a computed property rather than a second static readonly field so that it does not depend on the order in which static fields are initialised. With the present array the property returns "Image files (*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff". I leave out an "All files" entry on purpose. Offering one would invite exactly the files the check exists to reject.

IsSupportedImageFile has to cope with relative URIs, because PageComposite.Create builds image pages from a relative source Uri. LocalPath throws on a relative Uri, so for those I read OriginalString, and I use LocalPath only when IsAbsoluteUri is true. The extension is taken with Path.GetExtension and lower-cased with ToLowerInvariant before the lookup, so "Beach.JPG" matches just as "beach.jpg" does. A null Uri and a path with no extension both give false instead of an exception. For example, new Uri("photos/Beach.JPG", UriKind.Relative) yields ".JPG", which becomes ".jpg" and returns true. new Uri("notes.txt", UriKind.Relative) yields ".txt" and returns false. Before this change there is no way to ask the question at all, and Create accepts both URIs without complaint.

The dialog entry point is CreateFromFileDialog(Window owner). It uses OpenFileDialog from the already-imported Microsoft.Win32 namespace and Window from System.Windows, so the only new using is System.IO for Path. It sets a title and the filter, requires the file to exist and allows a single selection. I branch on the owner explicitly: ShowDialog(owner) when an owner is given and the parameterless ShowDialog otherwise. That way a caller with no window can pass null and does not depend on how the framework treats a null owner. If the result is anything but true, the method returns null, which is the documented signal for "the user cancelled".

After a file is chosen, I still run IsSupportedImageFile on it. The filter limits what the dialog lists, but a user can type any file name into the box. The check keeps a typed "readme.txt" from becoming an image page, and the method returns null in that case too. I prefer that to showing a message box from inside a model class. The caller already has to handle null for a cancel, and it can decide for itself whether to tell the user anything.

For the description I use Path.GetFileNameWithoutExtension, so choosing C:\Pics\Beach.png produces a page described as "Beach" whose source is the absolute file Uri built from that path. The page is then built through the existing Create factory, so construction, including the UpdatePageCanvas(false) call in the constructor, runs exactly as it does for every other caller. I do not touch the constructors, the serialization keys, CreateThumbnailLoader or CreatePageLoader. Saved decks and the callers that test "is ImagePageComposite" or call Create directly behave as before.

I also considered putting the extension check inside Create or the constructor and throwing on unsupported files. That would change the behaviour of the existing relative-URI path in PageComposite.Create and of deserialization, and any deck that already holds an unusual extension could stop loading. Keeping the check a separate, opt-in helper adds the capability without taking anything away. For the same reason I leave the public pageComposite field alone.

Tests should fix the cases for IsSupportedImageFile: an upper-case extension on a relative Uri returns true, an absolute file Uri ending in .tiff returns true, a .txt Uri returns false, and both a Uri with no extension and null return false. Another test should assert the exact ImageFileFilter string so that a change to the array shows up there. The dialog path itself needs a UI harness, but its two null outcomes, cancel and unsupported extension, are the behaviours worth covering.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Windows;
+using System.IO;
 using Microsoft.Win32;
 
 
@@ -16,6 +17,20 @@
         public PageComposite pageComposite;
 
         /// <summary>
+        /// File extensions (lower case, with leading dot) that can be used as the source of an image page.
+        /// </summary>
+        private static readonly string[] supportedImageExtensions =
+            { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
+        /// <summary>
+        /// File dialog filter that lists the supported image file extensions.
+        /// </summary>
+        public static string ImageFileFilter
+        {
+            get { return BuildImageFileFilter(); }
+        }
+
+        /// <summary>
         /// Used to create an ImagePageComposite instance with data from an image file.
         /// </summary>
         /// <param name="textDescription">The text description to display for the image page.</param>
@@ -23,6 +38,36 @@
         public static ImagePageComposite Create(string textDescription, Uri pageSourceUri)
         {
             return new ImagePageComposite(textDescription, pageSourceUri);
+        }
+
+        /// <summary>
+        /// Asks the user to pick an image file and creates an ImagePageComposite for it, using the
+        /// file name without its extension as the text description.
+        /// </summary>
+        /// <param name="owner">The window that owns the file dialog; may be null.</param>
+        /// <returns>The new image page, or null if the dialog was cancelled or the file is not a supported image.</returns>
+        public static ImagePageComposite CreateFromFileDialog(Window owner)
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Title = "Add Image Page";
+            dialog.Filter = ImageFileFilter;
+            dialog.CheckFileExists = true;
+            dialog.Multiselect = false;
+
+            bool? result = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+            if (result != true)
+            {
+                return null;
+            }
+
+            Uri pageSourceUri = new Uri(dialog.FileName, UriKind.Absolute);
+            if (!IsSupportedImageFile(pageSourceUri))
+            {
+                return null;
+            }
+
+            string textDescription = Path.GetFileNameWithoutExtension(dialog.FileName);
+            return Create(textDescription, pageSourceUri);
         }
         
 
@@ -69,6 +114,28 @@
         }
 
         /// <summary>
+        /// Returns whether the given <see cref="Uri" /> names a file with a supported image extension.
+        /// Works for both absolute and relative URIs; the comparison ignores case.
+        /// </summary>
+        /// <param name="pageSourceUri">The source <see cref="Uri" /> to check.</param>
+        public static bool IsSupportedImageFile(Uri pageSourceUri)
+        {
+            if (pageSourceUri == null)
+            {
+                return false;
+            }
+
+            string path = pageSourceUri.IsAbsoluteUri ? pageSourceUri.LocalPath : pageSourceUri.OriginalString;
+            string extension = Path.GetExtension(path);
+            if (String.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(supportedImageExtensions, extension.ToLowerInvariant()) >= 0;
+        }
+
+        /// <summary>
         /// Populates a <see cref="SerializationInfo"/> with the data needed to serialize the target object.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> to populate with data.</param>
@@ -81,6 +148,15 @@
             base.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// Builds the file dialog filter string from the supported image extensions.
+        /// </summary>
+        private static string BuildImageFileFilter()
+        {
+            string patterns = String.Join(";", Array.ConvertAll(supportedImageExtensions, e => "*" + e));
+            return "Image files (" + patterns + ")|" + patterns;
+        }
+
         
     }
 }
